The working-hours tests check alert times that fall clearly before, inside or after a window, but never a time that sits exactly on the window's start or end. A wrong comparison or a one-day slip at that instant would go unnoticed, most of all for windows that run through midnight. Please cover alerts detected exactly at the start and resolved exactly at the end: rounding should leave those times alone, and the alerts should still count as within working hours, including when only the universal-time window is given. Existing checks stay as they are.

The summary above the detection-rounding tests says what they cover: each puts the detection time either before or inside a window, once for a same-day window and once for an overnight one. That leaves out the instant where the two cases meet. A window is defined by its two bounds, so the bounds are where a comparison in the helper decides one way or the other, and nothing here holds that decision in place.

The check for the universal-time window has the same shape. It uses an alert from 8:30 to 14:45 against 8:00 to 18:00, so both ends are comfortably inside. That proves the shorter call works in the middle of the window, but it says nothing about an alert that starts at 8:00 sharp or is resolved at 18:00 sharp.

The overnight windows are where I expect an edge to matter most. With a begin of 20:00 and an end of 4:00, the end belongs to the following morning, so any code that clamps a resolution has to pick a date as well as a clock time. A resolution at exactly 4:00 is where a wrong choice of date would be easiest to make, and the result would be off by a whole day rather than by a few minutes.

For detection rounding I want the start instant to come back untouched. Take a window of 8 to 18 and a detection at 8:00 local time on 21 January 2010: the expected result is that same instant. With 20 to 4 and a detection at 20:00 the expected result is 20:00 on the 21st. Today the nearest overnight check is the 19:30 one, which returns 20:00 and would still pass if a detection at 20:00 were pushed somewhere else.

For resolution rounding the mirror case is the end instant. With 8 to 18, an alert detected at 8:30 and resolved at 18:00 on the 21st should keep 18:00 on the 21st. With 20 to 4, one detected at 20:30 on the 21st and resolved at 4:00 on the 22nd should keep 4:00 on the 22nd. Because the day is part of the input and of the expected value, a helper that returned 4:00 on the 21st or the 23rd would fail.

One pleasant property of both rounding cases is that they do not depend on whether the helper compares strictly or not. If it treats the bound as outside, it clamps to the bound, which is the same instant; if it treats it as inside, it returns the input. So these tests state an outcome any correct implementation must give, without tying anyone to a particular operator.

For the within-working-hours question I have to be more careful, because there the inclusiveness of a bound can show. An alert that covers the window exactly, from start to end, would force a decision on whether both bounds count, and I do not know from these lines that the helper has made one. I leave that case out and keep the other end of each alert inside the window, so that the answer is true whichever way the touching end is read.

Concretely, an alert from 8:00 to 14:45 against 8 to 18 ends inside, and one from 20:00 to 4:45 the next morning against 20 to 5 does too. In the other direction, 8:30 to 18:00 and 22:30 to 5:00 the next morning both start inside. All four are expected to be true. What they guard against is a helper that gives up on an alert as soon as one of its ends coincides with a bound.

These calls pass both pairs of bounds, the ones converted with ToUtc and the plain local ones, built from the same hours, just as the overnight check next to them does. For the call without the local pair I use times of universal kind and plain bounds, matching the present check, and try 8:00 to 14:45 and 8:30 to 18:00. A separate test makes sense there, since the optional local window probably sends the helper down a different path.

I considered writing one method per case, but the cases for each side differ only in a few hours and a day number. NUnit test cases carry those as arguments, so the same-day and overnight versions share one body and cannot drift apart. I also considered changing the times in the present tests to edge values. That would trade one kind of coverage for another, and the mid-window cases are worth keeping.

The existing tests carry identifiers that tie them to test cases kept somewhere else. I do not know that any of those describes an edge, so I leave the new tests untagged, as the universal-time check already is. That makes the summary about the four detection tests slightly wrong, since the group gains a fifth that is neither tagged nor placed before or inside the window, so its wording has to follow. The opening comment of the file should mention the edge tests too, so a reader knows what the name stands for.

The local times go through ToUniversalTime on both the input and the expected side, so the rounding checks do not depend on the time zone of the machine. The helper itself needs no change for this, provided it behaves as its neighbouring checks suggest; its body still has to be checked if one of the new cases fails. In that event I would treat it as a fault in the helper and not soften the expectation, because moving a time that already lies on the bound is never the right answer.

@@ -6,6 +6,8 @@
  * than its end, such as 20:00 to 4:00, covers the night across midnight; the tests named Complex
  * or TimeZone use such windows. Most inputs and expected values are written as local clock times
  * and passed through ToUniversalTime, so both sides of each comparison are converted the same way.
+ * The tests named Edge place one of the times exactly on a window bound, and assert that rounding
+ * leaves it where it is and that the alert still counts as within working hours.
  * The class holds no fields, so tests share no state.
  */
 using NUnit.Framework;
@@ -23,9 +25,10 @@
         #region RoundDetectionTime Tests
 
         /// <summary>
-        /// The four RoundDetectionTime tests carry the same tag set. Each places the detection time
-        /// either before or inside a window, once for a same-day window and once for an overnight
-        /// one.
+        /// Four of the RoundDetectionTime tests carry the same tag set. Each of those places the
+        /// detection time either before or inside a window, once for a same-day window and once for
+        /// an overnight one. The untagged Edge test places it exactly on the window start, for both
+        /// kinds of window.
         /// </summary>
         [Test]
         [OBROVIKTestCaseId("OBROVIK-975_19")]
@@ -114,6 +117,20 @@
             ClassicAssert.AreEqual(new DateTime(2010, 1, 21, 21, 30, 0, DateTimeKind.Local).ToUniversalTime(), result);
         }
 
+        [Test]
+        [TestCase(8, 18)]
+        [TestCase(20, 4)]
+        public void RoundDetectionTime_KeepsSameOnStartEdge(int beginHour, int endHour)
+        {
+            // A detection exactly on the window start is already where rounding would put it, so
+            // neither the clock time nor the date may move.
+            var alert = new ProcessedAlertModel();
+            alert.Detected = new DateTime(2010, 1, 21, beginHour, 0, 0, DateTimeKind.Local).ToUniversalTime();
+
+            DateTime result = DateTimeHelper.RoundDetectionTime(alert, new TimeSpan(beginHour, 0, 0), new TimeSpan(endHour, 0, 0));
+            ClassicAssert.AreEqual(new DateTime(2010, 1, 21, beginHour, 0, 0, DateTimeKind.Local).ToUniversalTime(), result);
+        }
+
         #endregion
 
         #region RoundResolutionTime Tests
@@ -213,6 +230,21 @@
             ClassicAssert.IsNull(DateTimeHelper.RoundResolutionTime(alert, workingHoursBegin, workingHoursEnd));
         }
 
+        [Test]
+        [TestCase(8, 18, 21)]
+        [TestCase(20, 4, 22)]
+        public void RoundResolutionTime_KeepsSameOnEndEdge(int beginHour, int endHour, int resolvedDay)
+        {
+            // A resolution exactly on the window end stays there. For the overnight window the end
+            // lies on the next day, so the expected date is that of the resolution.
+            var alert = new ProcessedAlertModel();
+            alert.Detected = new DateTime(2010, 1, 21, beginHour, 30, 0, DateTimeKind.Local).ToUniversalTime();
+            alert.Resolved = new DateTime(2010, 1, resolvedDay, endHour, 0, 0, DateTimeKind.Local).ToUniversalTime();
+
+            DateTime? result = DateTimeHelper.RoundResolutionTime(alert, new TimeSpan(beginHour, 0, 0), new TimeSpan(endHour, 0, 0));
+            ClassicAssert.AreEqual(new DateTime(2010, 1, resolvedDay, endHour, 0, 0, DateTimeKind.Local).ToUniversalTime(), result);
+        }
+
         #endregion
 
         #region WithinWorkingHours Tests
@@ -386,6 +418,38 @@
         }
 
         [Test]
+        [TestCase(8, 18, 21, 14)]
+        [TestCase(20, 5, 22, 4)]
+        public void WithinWorkingHours_DetectsWhenStartsOnEdge(int beginHour, int endHour, int resolvedDay, int resolvedHour)
+        {
+            // The alert starts exactly on the window start and ends inside the window.
+            var alert = new ProcessedAlertModel();
+            alert.Detected = new DateTime(2010, 1, 21, beginHour, 0, 0, DateTimeKind.Local).ToUniversalTime();
+            alert.Resolved = new DateTime(2010, 1, resolvedDay, resolvedHour, 45, 0, DateTimeKind.Local).ToUniversalTime();
+
+            var workingHoursBegin = new TimeSpan(beginHour, 0, 0);
+            var workingHoursEnd = new TimeSpan(endHour, 0, 0);
+
+            ClassicAssert.IsTrue(DateTimeHelper.WithinWorkingHours(alert, DateTimeHelper.ToUtc(workingHoursBegin), DateTimeHelper.ToUtc(workingHoursEnd), workingHoursBegin, workingHoursEnd));
+        }
+
+        [Test]
+        [TestCase(8, 18, 8, 21)]
+        [TestCase(20, 5, 22, 22)]
+        public void WithinWorkingHours_DetectsWhenEndsOnEdge(int beginHour, int endHour, int detectedHour, int resolvedDay)
+        {
+            // The alert starts inside the window and ends exactly on the window end.
+            var alert = new ProcessedAlertModel();
+            alert.Detected = new DateTime(2010, 1, 21, detectedHour, 30, 0, DateTimeKind.Local).ToUniversalTime();
+            alert.Resolved = new DateTime(2010, 1, resolvedDay, endHour, 0, 0, DateTimeKind.Local).ToUniversalTime();
+
+            var workingHoursBegin = new TimeSpan(beginHour, 0, 0);
+            var workingHoursEnd = new TimeSpan(endHour, 0, 0);
+
+            ClassicAssert.IsTrue(DateTimeHelper.WithinWorkingHours(alert, DateTimeHelper.ToUtc(workingHoursBegin), DateTimeHelper.ToUtc(workingHoursEnd), workingHoursBegin, workingHoursEnd));
+        }
+
+        [Test]
         public void WithinWorkingHours_UsesUtcWindowWithoutLocalWindow()
         {
             // The local window arguments are optional; without them the universal-time window applies.
@@ -396,6 +460,22 @@
             alert.Resolved = new DateTime(2010, 1, 21, 14, 45, 0, DateTimeKind.Utc);
 
             ClassicAssert.IsTrue(DateTimeHelper.WithinWorkingHours(alert, new TimeSpan(8, 0, 0), new TimeSpan(18, 0, 0)));
+        }
+
+        [Test]
+        [TestCase(8, 0, 14, 45)]
+        [TestCase(8, 30, 18, 0)]
+        public void WithinWorkingHours_DetectsUtcWindowEdges(int detectedHour, int detectedMinute, int resolvedHour, int resolvedMinute)
+        {
+            // One end of the alert touches a bound of the universal-time window, the other is inside.
+            var alert = new ProcessedAlertModel();
+            alert.Detected = new DateTime(2010, 1, 21, detectedHour, detectedMinute, 0, DateTimeKind.Utc);
+            alert.Resolved = new DateTime(2010, 1, 21, resolvedHour, resolvedMinute, 0, DateTimeKind.Utc);
+
+            TimeSpan workingHoursBegin = new TimeSpan(8, 0, 0);
+            TimeSpan workingHoursEnd = new TimeSpan(18, 0, 0);
+
+            ClassicAssert.IsTrue(DateTimeHelper.WithinWorkingHours(alert, workingHoursBegin, workingHoursEnd));
         }
 
         #endregion
